The Life screen background repeats the same work for every piece it draws. Each of the four boxes has a stored base rectangle, a second rectangle rewritten every frame, and two near-identical offset lines. The five divider lines are drawn with two different call shapes, depending on whether they are flipped. Adding, moving or resizing a box means touching several scattered spots that must stay in sync. The layout should be written once, as an ordered list of boxes and lines, with the positioning rules in a single place. What appears on screen must not change.

Right now the class keeps eight rectangle fields for four boxes. Each box has a base rectangle (`green1Rect`, `yellow1Rect` and so on) filled in the constructor with its x, a y of 112, and a size of 160 by 256. Each also has a `*RectFinal` twin, created with the same 160 by 256 size, whose X and Y are overwritten in every `Draw`. The result is eight lines of nearly identical offset arithmetic, followed by nine `spriteBatch.Draw` calls. Of those, the two flipped line draws use the long overload and the three unflipped ones use the short one. The only differences between boxes are their x position and their texture. The only differences between lines are their x, their texture and whether they are flipped. Everything else is repeated.

The `Final` copies look like an attempt to avoid allocating a rectangle per frame. `Rectangle` is a value type, though, so building one on the stack at draw time costs nothing the garbage collector sees. The fields only add state, and they let the base and final rectangles drift apart. That is possible because the size appears in the final initialiser and in the constructor, twice per box. The y of 112 is also written four times in the constructor and five more times in the line positions.

My plan is to give the shared numbers names: a top of 112 and a box size of 160 by 256, as constants. Two small private helpers then carry the two positioning rules. `DrawBox` takes a texture and an x and builds the rectangle from the same per-term int truncation the current code uses. `DrawLine` takes a texture, an x and a flip flag, and positions the line by adding `m_pos` and `parentPos` as floats, which is what happens now. The body of `Draw` becomes the ordered list of nine calls, so the layout can be read straight off it. All rectangle fields and the constructor assignments go away. The constructor keeps only the texture loads.

The two rules really do differ, and I keep them separate on purpose. Boxes truncate each term to int before adding. Lines pass a float `Vector2` and are never truncated. Merging them into one helper with a shared offset would change pixel placement whenever a position has a fraction, so both rules are preserved exactly. I also keep the summation order for lines as `new Vector2(x, BoxTop) + m_pos + parentPos`, so the floating-point result is the same bit for bit.

I considered a data table of boxes and lines looped over in `Draw`. It would interleave two different kinds of item, so it would need either a tagged entry type or two loops that break the strict left-to-right draw order. Draw order matters here because boxes and lines overlap at their edges. Nine explicit helper calls keep the order obvious and need no new type. That fits a class this small better.

For the unflipped lines, `DrawLine` uses the long overload with `SpriteEffects.None`, zero rotation, a zero origin, scale 1 and depth 0. These are the defaults the short `Draw(texture, position, color)` overload applies, so those three lines render as before. The two flipped lines at x 192 and 768 get `SpriteEffects.FlipHorizontally` exactly as now. The existing comment about which copies are flipped stays beside those calls and remains accurate.

Take m_pos (10.6, 0) and parentPos (0.7, 20) as an example. Under the present lines the first green box lands at X = 32 + 10 + 0 = 42 and Y = 112 + 0 + 20 = 132, with size 160 by 256. The flipped line at 192 is placed at (192 + 10.6 + 0.7, 112 + 0 + 20), about (203.3, 132). Under the new lines `DrawBox` computes 32 + (int)10.6 + (int)0.7 = 42 and 112 + 0 + 20 = 132 with the same size. `DrawLine` yields the same (203.3, 132) float position. The example in the existing truncation comment, with m_pos (10, 0) and parentPos (0, 20) placing the first green box at (42, 132), still holds. That comment moves into `DrawBox`, where the truncation now happens.

Nothing outside the class relies on the removed fields, since all of them are private. The public surface is unchanged: the constructor with its `tab` parameter and the `Draw` override. The constructor is called with both true and false from several screens. That argument is unused today and stays unused, so every caller keeps compiling and gets the same background. The hidden check on `m_visible` and the final `base.Draw(spriteBatch, parentPos + m_pos)` for children stay where they are. A hidden background still draws nothing, and children are still drawn on top of it.

There are two edge cases. Negative fractional offsets truncate toward zero under both the old and new code, because the same `(int)` casts are applied per term. If `Draw` were somehow reached before the constructor finished, the old code would use its zero-initialised base rectangles. That cannot happen, since the textures are readonly fields loaded in the constructor, so there is no behaviour to preserve there.

A test, if one were written against a recording sprite batch, should pin down the nine draw calls in order. It should check the textures, the four box rectangles at x 32, 224, 416 and 608 with y 112 and size 160 by 256, and the line positions at 0, 192, 384, 576 and 768, with flipping on 192 and 768 only. It should use fractional m_pos and parentPos values to confirm that boxes truncate per term while lines do not.

@@ -17,19 +17,14 @@
     public class LifeScreenBG : Element
     {
 
+        /// <summary>
+        /// Top edge of every box and divider line, relative to the element's own origin.
+        /// </summary>
+        private const int BoxTop = 112;
+        private const int BoxWidth = 160;
+        private const int BoxHeight = 256;
+
         private readonly Texture2D greenBox;
-        private Rectangle green1Rect;
-        /// <summary>
-        /// Draw-time copies whose width and height stay 160 by 256; only X and Y are rewritten each
-        /// frame.
-        /// </summary>
-        private Rectangle green1RectFinal = new Rectangle(0, 0, 160, 256);
-        private Rectangle green2Rect;
-        private Rectangle green2RectFinal = new Rectangle(0, 0, 160, 256);
-        private Rectangle yellow1Rect;
-        private Rectangle yellow1RectFinal = new Rectangle(0, 0, 160, 256);
-        private Rectangle yellow2Rect;
-        private Rectangle yellow2RectFinal = new Rectangle(0, 0, 160, 256);
         private readonly Texture2D yellowBox;
         private readonly Texture2D yellowGreenLine;
         private readonly Texture2D yellowLine;
@@ -42,11 +37,6 @@
             yellowLine = Content.Load<Texture2D>("ui/boxYellowLine");
             greenBox = Content.Load<Texture2D>("ui/boxGreen");
             yellowBox = Content.Load<Texture2D>("ui/boxYellow");
-            // Positions relative to the element's own origin, added to the offsets in Draw.
-            green1Rect = new Rectangle(32, 112, 160, 256);
-            green2Rect = new Rectangle(608, 112, 160, 256);
-            yellow1Rect = new Rectangle(224, 112, 160, 256);
-            yellow2Rect = new Rectangle(416, 112, 160, 256);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
@@ -57,35 +47,44 @@
                 return;
             }
 
-            // Each term is truncated to int separately, so fractions are dropped. Example: m_pos
-            // (10, 0) and parentPos (0, 20) put the first green box at (42, 132).
-            green1RectFinal.X = green1Rect.X + (int)m_pos.X + (int)parentPos.X;
-            green1RectFinal.Y = green1Rect.Y + (int)m_pos.Y + (int)parentPos.Y;
-
-            green2RectFinal.X = green2Rect.X + (int)m_pos.X + (int)parentPos.X;
-            green2RectFinal.Y = green2Rect.Y + (int)m_pos.Y + (int)parentPos.Y;
-
-            yellow1RectFinal.X = yellow1Rect.X + (int)m_pos.X + (int)parentPos.X;
-            yellow1RectFinal.Y = yellow1Rect.Y + (int)m_pos.Y + (int)parentPos.Y;
-
-            yellow2RectFinal.X = yellow2Rect.X + (int)m_pos.X + (int)parentPos.X;
-            yellow2RectFinal.Y = yellow2Rect.Y + (int)m_pos.Y + (int)parentPos.Y;
-
-            spriteBatch.Draw(yellowGreenLine, new Vector2(0, 112) + m_pos + parentPos, Color.White);
-            spriteBatch.Draw(greenBox, green1RectFinal, Color.White);
+            // Boxes and divider lines, left to right, in the order they overlap.
+            DrawLine(spriteBatch, yellowGreenLine, 0, false, parentPos);
+            DrawBox(spriteBatch, greenBox, 32, parentPos);
             // The flipped copies sit where the green box is to the line's left (x 192 and 768).
             // The unflipped copies at x 0 and 576 have the green box to their right.
-            spriteBatch.Draw(yellowGreenLine, new Vector2(192, 112) + m_pos + parentPos, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
-            spriteBatch.Draw(yellowBox, yellow1RectFinal, Color.White);
+            DrawLine(spriteBatch, yellowGreenLine, 192, true, parentPos);
+            DrawBox(spriteBatch, yellowBox, 224, parentPos);
             // The plain yellow line separates the two yellow boxes.
-            spriteBatch.Draw(yellowLine, new Vector2(384, 112) + m_pos + parentPos, Color.White);
-            spriteBatch.Draw(yellowBox, yellow2RectFinal, Color.White);
-            spriteBatch.Draw(yellowGreenLine, new Vector2(576, 112) + m_pos + parentPos, Color.White);
-            spriteBatch.Draw(greenBox, green2RectFinal, Color.White);
-            spriteBatch.Draw(yellowGreenLine, new Vector2(768, 112) + m_pos + parentPos, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+            DrawLine(spriteBatch, yellowLine, 384, false, parentPos);
+            DrawBox(spriteBatch, yellowBox, 416, parentPos);
+            DrawLine(spriteBatch, yellowGreenLine, 576, false, parentPos);
+            DrawBox(spriteBatch, greenBox, 608, parentPos);
+            DrawLine(spriteBatch, yellowGreenLine, 768, true, parentPos);
             // Children are drawn after the background, positioned from this element's absolute
             // position.
             base.Draw(spriteBatch, parentPos + m_pos);
         }
+
+        /// <summary>
+        /// Draws one box of BoxWidth by BoxHeight at the given x, offset by the element and parent
+        /// positions.
+        /// </summary>
+        private void DrawBox(SpriteBatch spriteBatch, Texture2D texture, int x, Vector2 parentPos)
+        {
+            // Each term is truncated to int separately, so fractions are dropped. Example: m_pos
+            // (10, 0) and parentPos (0, 20) put the first green box at (42, 132).
+            Rectangle rect = new Rectangle(x + (int)m_pos.X + (int)parentPos.X, BoxTop + (int)m_pos.Y + (int)parentPos.Y, BoxWidth, BoxHeight);
+            spriteBatch.Draw(texture, rect, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one divider line at the given x, offset by the element and parent positions
+        /// without truncation, optionally flipped horizontally.
+        /// </summary>
+        private void DrawLine(SpriteBatch spriteBatch, Texture2D texture, float x, bool flipped, Vector2 parentPos)
+        {
+            SpriteEffects effects = flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(texture, new Vector2(x, BoxTop) + m_pos + parentPos, null, Color.White, 0, Vector2.Zero, 1, effects, 0);
+        }
     }
 }
